Tapping to dismiss the status legend twice in quick succession asks for the popup to be closed twice, which can hit whatever popup lies beneath or fail because nothing is left to close. Overlapping dismiss taps should result in one close request.

Every dismiss path in this popup ends in SkipPagePopupsAsync, which does nothing but await _popupWrapper.ClosePopupAsync(). The await makes one handler wait for its own call, but it holds back nobody else. While the first close is still in progress, probably during the closing animation, the popup can still receive taps, and each one on the close icon or the overlay starts another ClosePopupAsync. That method takes no argument saying which popup is meant, so the wrapper probably closes whatever is on top at that moment. A second request can then take away a different popup or fail on an empty stack.

I want the guard in SkipPagePopupsAsync rather than in the individual handlers, because the field comment already states that all dismissals share this one wrapper call. A guard in each handler would have to share state anyway, since one tap can land on the icon and the next on the overlay. A plain bool is enough: taps arrive on the UI thread, and the flag is set before the first await, so no second tap can slip in between the check and the assignment.

With two taps where the second lands before the first close completes, the present code calls ClosePopupAsync twice. With the flag, the first tap sees false, sets it to true and calls the wrapper; the second sees true and returns, so there is one call. Two taps where the first has fully finished still give two calls, as now.

The flag has to be cleared in a finally block. If the wrapper throws, the popup may still be on screen, and a flag stuck at true would leave the user unable to dismiss it; the exception itself still reaches the handler as before. The method comment also needs adjusting, because a handler whose tap is ignored now finishes at once. A test should hold ClosePopupAsync on an incomplete task, tap twice and expect one call, then check that a failed close can be retried.

@@ -19,6 +19,10 @@
     /// closing the popup its own way.
     /// </summary>
     private readonly IPopupWrapper _popupWrapper;
+    /// <summary>
+    /// True while a dismissal is in progress. Only touched on the UI thread, where taps arrive.
+    /// </summary>
+    private bool _isClosing;
     /// <summary>
     /// The theme is applied only here, so if IsDark changes while the popup is open, its colors
     /// stay as they were. Each lookup reads Application.Current.Resources by key, and the "as
@@ -76,11 +80,23 @@
         // Do nothing, don't propagate the tap
     }
     /// <summary>
-    /// The single place where dismissal happens; it awaits the wrapper's ClosePopupAsync, so the
-    /// handlers finish only after that call completes.
+    /// The single place where dismissal happens; it awaits the wrapper's ClosePopupAsync. A tap that
+    /// arrives while that call is still running is ignored, so one popup is not closed twice.
     /// </summary>
     private async Task SkipPagePopupsAsync()
     {
-        await _popupWrapper.ClosePopupAsync();
+        if (_isClosing)
+            return;
+
+        _isClosing = true;
+        try
+        {
+            await _popupWrapper.ClosePopupAsync();
+        }
+        finally
+        {
+            // Reset even on failure, so the user can try to dismiss the popup again.
+            _isClosing = false;
+        }
     }
 }
